The options menu asks its animator to play the open animation every time its configuration changes, even when the menu is already open, and it asks for the close animation on every close request, even repeated ones. Animator triggers stay set until a transition uses them, so a surplus request can linger and later reopen a menu the player has just closed, or close one that has just opened. Each opening and each closing should be asked for once. Configuration changes while the menu is open must still update the options shown, and a menu that is hidden and shown again must still open.

The root of this is how Unity treats triggers. SetBool overwrites a value, so repeating it is harmless. SetTrigger raises a flag that stays up until some transition consumes it. The end of modelChanged sets Concede, Credits and Glossary and then always raises OpenReady, whatever state the menu is in. event_AnimateClosed likewise raises Close_Options on every call, and it is wired to the dialog's CloseRequest, which can presumably fire twice if the player clicks twice.

A first model change raises OpenReady and the open transition uses it up. If the model changes again while the menu is open, for instance because LoggedIn flips, OpenReady goes up a second time with probably no transition waiting for it. It then sits there until the controller reaches a state that does listen, which is plausibly the one after the close animation. The menu can then open again by itself. Two quick close requests have the mirror effect: the first starts the close, the second can remain and shut the next opening.

What is missing is any memory of which direction was last asked for. I keep two booleans, openRequested and closeRequested. A model change raises OpenReady only when an open is not already outstanding, and it clears the close flag. A close request raises Close_Options only when a close is not already outstanding, and it clears the open flag. Two flags rather than one, because at the start neither has been asked for: a close that arrives before the first model change should still reach the animator as it does today, and a single open flag would swallow it.

Take a model that changes three times, followed by two close requests. Today that is three OpenReady calls and two Close_Options calls. With the flags, the first change finds openRequested false and raises OpenReady, and the next two only refresh the three booleans. The first close finds closeRequested false and raises Close_Options, and the second returns at once. If the model then changes again, openRequested is false, so OpenReady goes up once more and a later close is accepted again.

I considered calling ResetTrigger on the opposite trigger instead, which needs no state. It has a nasty case: if an open and a close arrive before the animator next updates, resetting OpenReady throws away an opening that was never played and leaves a close waiting in a state that may not handle it. Not raising the surplus trigger in the first place avoids that, and both legitimate requests still go through in that case.

State brings one obligation. If the menu's object is deactivated without a close request, openRequested would stay true and the next showing would never open. By default an Animator also starts over when its object is deactivated, so both flags have to be forgotten at that moment. The natural hook is OnDisable, but the base class Subscriber probably manages its subscription in such messages, and a method of the same name here could hide its own. A tiny private component on the same object receives OnDisable separately and resets the flags, so the base class is left alone.

A model change that arrives while the close animation is still running continues to raise OpenReady. I leave that deliberately: from here it looks the same as a still-active instance being opened again, and blocking it could leave such a menu shut for good. One thing still has to be checked in the animator controller, namely that nothing depends on OpenReady being raised again to pick up changed flags while the menu is open; the booleans themselves are still written on every change.

A play mode test should use a small controller with an idle, an open and a closed state. It should pin down that a second model change while open updates Concede, Credits and Glossary without leaving OpenReady set, that a doubled close request leaves no Close_Options behind, that closing and then changing the model opens again, and that deactivating an open menu, reactivating it and delivering a model change opens it.

@@ -15,6 +15,11 @@
 
         private Animator animator;
 
+        // Animator triggers stay set until a transition consumes them, so each one is raised only
+        // when the menu has to change direction. Both are false until the first request.
+        private bool openRequested;
+        private bool closeRequested;
+
         /// <summary>
         /// Close requests from the dialog are routed into the close animation.
         /// </summary>
@@ -22,6 +27,8 @@
             animator = GetComponent<Animator>();
             FlatDialog dlg = GetComponent<FlatDialog>();
             dlg.CloseRequest.AddListener(event_AnimateClosed);
+            // A separate component, so that no OnDisable of the Subscriber base class is hidden.
+            gameObject.AddComponent<HideWatcher>().owner = this;
         }
 
         protected override void modelChanged() {
@@ -49,12 +56,45 @@
             animator.SetBool("Concede", quitOrResignOptionsOn);
             animator.SetBool("Credits", audioVideoOptionsOn);
             animator.SetBool("Glossary", model.LoggedIn);
-            // Triggered last so the open animation sees all the flags just set.
-            animator.SetTrigger("OpenReady");
+            // Triggered last so the open animation sees all the flags just set. While the menu is
+            // already open, a model change only refreshes those flags.
+            if(!openRequested) {
+                openRequested = true;
+                closeRequested = false;
+                animator.SetTrigger("OpenReady");
+            }
         }
 
+        /// <summary>
+        /// Starts the close animation. Repeated requests for the same closing are ignored.
+        /// </summary>
         public void event_AnimateClosed() {
+            if(closeRequested) {
+                return;
+            }
+            closeRequested = true;
+            openRequested = false;
             animator.SetTrigger("Close_Options");
+        }
+
+        /// <summary>
+        /// Forgets earlier requests, so that the menu opens again the next time it is shown.
+        /// </summary>
+        private void resetRequests() {
+            openRequested = false;
+            closeRequested = false;
+        }
+
+        /// <summary>
+        /// Resets the requests of its owner when the menu is deactivated, with or without a close.
+        /// </summary>
+        private class HideWatcher : MonoBehaviour {
+
+            public OptionsMenuRootAnimator owner;
+
+            private void OnDisable() {
+                owner.resetRequests();
+            }
         }
 
 
